The element box only accepts a symbol, a full name or the start of a name. Typing an atomic number such as "8" fails with "Element nicht gefunden", even though the table is indexed by proton count. Find should also accept a plain proton number.

Find works in three passes. The first matches the symbol case-insensitively, the second matches the exact name, and the third matches a name prefix. Anything else throws "Element nicht gefunden". A purely numeric input like "8" can never hit any of these. No symbol is a number apart from the placeholder's "#0", and no name starts with a digit, so the call always ends in the throw. Other code already treats Elements as indexed by proton count. The main form passes the element box text straight into Find, so letting Find accept a number is where the feature belongs.

I add the number lookup as a fourth pass, just before the throw, not as a first pass. Any input that matches today reaches one of the earlier passes before the new one, so every existing result stays the same. Only inputs that used to throw can now succeed. I parse with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture, so surrounding whitespace is allowed. A negative value is rejected by the range check that follows.

There are some edge cases. The placeholder at index 0 must not come back, so the number must be greater than 0 and smaller than Elements.Length. The slot index comes from the line position in the resource, not from the parsed proton field. A slot left as a default entry by a short line has Protons 0. So I only return Elements[n] when its Protons equals n. This one check also rules out empty slots and misaligned tables. "Unobtainium" still throws the same message. The doc comment above Find describes three passes and has to change to four.

Examples. Find("8") throws now. With the new pass, Elements[8].Protons is 8, so it returns oxygen. Find("0") and Find("119") still throw when Length is 119, because 0 is not greater than 0 and 119 is not below 119. A test should check Find("6").Protons == 6, that Find(" 8 ") gives 8, and that "0", "-1" and Elements.Length.ToString() all throw.

@@ -50,9 +50,9 @@
         }
 
         /// <summary>
-        /// Three passes in order, each returning its first hit: symbol, exact name, then name
-        /// prefix. An input equal to some symbol returns that entry even if another name starts
-        /// with it; a miss in all three throws.
+        /// Four passes in order, each returning its first hit: symbol, exact name, name prefix,
+        /// then proton count for input that is a whole number. An input equal to some symbol
+        /// returns that entry even if another name starts with it; a miss in all four throws.
         /// </summary>
         public static Element Find(string s) {
             foreach (Element E in Elements) {
@@ -73,6 +73,14 @@
                 if (E.Name != null && E.Name.StartsWith(s, StringComparison.OrdinalIgnoreCase))
                     return E;
             }
+
+            // A whole number is taken as a proton count. The placeholder at 0 is excluded, and a
+            // slot is only returned if its parsed proton field agrees with its index, which also
+            // rules out default slots left by short lines.
+            int protons;
+            if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out protons)
+                && protons > 0 && protons < Elements.Length && Elements[protons].Protons == protons)
+                return Elements[protons];
             throw new Exception("Element nicht gefunden");
         }
         static Element() {
